Recurring activities lose part of their pattern on the way to the activities service. A weekly or monthly pattern that repeats every second or third period is saved without its repeat interval, so the series does not match what the user planned. A yearly pattern on a group of days, such as the last weekday of December, fails with an exception, although the same choice works for monthly patterns. Carry the interval over for weekly and both monthly kinds, leaving it alone when it is zero, and accept the weekday, weekend-day and any-day groups for yearly patterns too. Yearly intervals stay out of scope.

The recurrence part of SetProperties translates a pattern into the recurrence fields of the activity, one case per recurrence type. Two pieces of information in the pattern do not survive this for every type: the repeat interval and the day mask when it stands for a group of days. Both belong to the same job, describing faithfully when a series repeats, so I treat them together.

The interval first. In the daily case the else branch writes pattern.Interval to activity.Interval. The weekly case that follows sets RecurrencePattern to rpt_Weekly and goes on to the Monday flag without touching the interval. The monthly case sets rpt_Monthly and RecurrenceDayInMonth and then breaks, again with no interval. The extended monthly case sets the day selection and breaks as well. In the monthly kinds, then, the number the caller supplied is silently dropped, and the weekly lines I am about to change do nothing with it either.

Take a weekly pattern with Interval 2 and Monday in its mask. Under the present lines the activity becomes a weekly one on Monday, and the 2 goes nowhere, so the interval is whatever the activity object already holds. For a new activity that is presumably the service's own default, which would be every week. With the new lines activity.Interval becomes 2, and the series is every second Monday, provided the service reads the property as weeks for this pattern.

The day groups are a different kind of gap. The extended monthly case switches on the numeric mask and turns 62 into rdw_Weekday, 65 into rdw_WeekendDay and 127 into rdw_Day, with everything else going to GetDayOfWeek. The extended yearly case skips that switch and calls GetDayOfWeek directly, and that method accepts single days only. Its summary says as much: a combined mask falls to the default and throws.

So a yearly pattern with mask 62 and MonthOfYear 12 ends in an exception today, and the activity is not saved, because the properties have to be set before the activity can go to the service. With mask 62 the new lines give rdw_Weekday, then RecurrenceMonth is set to 12 as before. A yearly pattern with mask 2 gives the same day as today, since a mask outside the three groups still goes on to GetDayOfWeek.

The simplest repair for the yearly case would be to copy the switch from the monthly case. I do not want that: the two would then hold the same three numbers and could drift apart again, which is the situation I am repairing. Instead the switch moves into one method, GetRecurrenceDayOfWeek, and both extended cases call it. The monthly results stay identical, as the method has the same three values and the same fallback.

Another way would be to teach GetDayOfWeek itself about the groups. That is tempting because the yearly case already calls it, but its switch works on named single days and its summary promises exactly that. Keeping it narrow and putting the groups in front of it makes the order plain: a known group first, then a single day, then the exception.

Since the numbers now serve two recurrence types, I give them names: WeekdayMask, WeekendDayMask and AnyDayMask. They stay integers and the comparison stays on the cast mask, just as the monthly case does it now. I could build them from the DaysOfWeek members instead, but that would rest on the enum's numbering matching 62, 65 and 127. It very likely does, yet the plain numbers carry the present behaviour over without any such assumption.

For the interval I add SetRepeatInterval, which writes the value when it is not zero and otherwise leaves the activity alone. Zero cannot mean for weekly and monthly patterns what it means for daily ones, where it selects every working day. For the other kinds I read it as not given. Writing it would risk the service rejecting a pattern that callers can send today without trouble, so skipping it is the safer reading.

The daily else branch goes through the same method, so that there is one place where the interval is written. That branch is only reached with a non-zero interval, so its outcome is unchanged: an interval of 3 is still written as 3. I compare with zero and not with a positive bound for that reason. A negative value in a daily pattern is passed on today, and it should keep reaching the service, which is the right one to judge it.

Updating a stored activity deserves a thought. If the stored series repeats every second week and the caller now sends a weekly pattern with Interval 1, the present lines leave the 2 in place, whereas the new lines write 1. That is the wanted result. If the caller sends 0, the stored 2 remains, exactly as it does now. A caller who wants every week therefore has to say 1 explicitly, and the comment on the method states that zero keeps the value.

I leave the yearly kinds without an interval on purpose. Some calendar models count a yearly interval in months, so a plain yearly series carries 12 there. Passing that on unchanged could turn every year into every twelfth year. The unit in this transport pattern would have to be checked before anything is written, and until then a silent change of this size is worse than the present state. The summary of SetRepeatInterval records the exclusion so that it does not look like an oversight.

Some masks still fail. Monday and Tuesday together, which would be 6 in the numbering that 62 and 65 suggest, match none of the groups and no single day, so both extended cases go on throwing for them. I see no field value among those used here that could express such a pair, and picking one of the two days would save a wrong series. An exception is the honest answer.

Tests should pin down the translation per type. Weekly, monthly and extended monthly patterns with Interval 2 should each leave 2 on the activity, and the same patterns with 0 should leave a previously stored value untouched. Extended yearly patterns with 62, 65 and 127 should give rdw_Weekday, rdw_WeekendDay and rdw_Day, a single day should map as before, and a pair of days should still throw. The extended monthly case needs the same mask checks, because its switch moves. One check against a real company is also worthwhile, to confirm that the service counts the interval in weeks and months for these patterns.

@@ -6,6 +6,9 @@
  * attachment rows through a separate attachments business object, so the attachment entry it sets
  * on the activity exists before the activity is added or updated. Create alone also links a
  * previous activity and copies that activity's sales opportunity reference.
+ * Recurrence patterns carry their repeat interval for the daily, weekly and monthly kinds, and the
+ * extended monthly and yearly kinds accept a single day as well as the weekday, weekend-day and
+ * any-day groups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
         /// </summary>
         private readonly UdfController _udfController;
 
+        /// <summary>
+        /// Numeric day mask that selects the weekday option in an extended monthly or yearly
+        /// recurrence.
+        /// </summary>
+        private const int WeekdayMask = 62;
+        /// <summary>
+        /// Numeric day mask that selects the weekend-day option in an extended monthly or yearly
+        /// recurrence.
+        /// </summary>
+        private const int WeekendDayMask = 65;
+        /// <summary>
+        /// Numeric day mask that selects the any-day option in an extended monthly or yearly
+        /// recurrence.
+        /// </summary>
+        private const int AnyDayMask = 127;
+
         public ActivityController(Company company)
         {
             _company = company;
@@ -353,11 +372,14 @@
                         }
                         else
                         {
-                            activity.Interval = pattern.Interval;
+                            SetRepeatInterval(activity, pattern.Interval);
                         }
                         break;
                     case RecurrenceType.Weekly:
                         activity.RecurrencePattern = RecurrencePatternEnum.rpt_Weekly;
+                        // Unlike the daily case, an interval of zero has no special meaning here
+                        // and leaves the activity's interval as it is.
+                        SetRepeatInterval(activity, pattern.Interval);
                         activity.Monday = pattern.DayOfWeekMask.HasFlag(DaysOfWeek.Monday)
                                               ? BoYesNoEnum.tYES
                                               : BoYesNoEnum.tNO;
@@ -382,32 +404,16 @@
                         break;
                     case RecurrenceType.Monthly:
                         activity.RecurrencePattern = RecurrencePatternEnum.rpt_Monthly;
+                        SetRepeatInterval(activity, pattern.Interval);
                         activity.RecurrenceDayInMonth = pattern.DayOfMonth;
                         break;
                     case RecurrenceType.MonthExtended:
                         activity.RecurrencePattern = RecurrencePatternEnum.rpt_Monthly;
                         activity.RecurrenceSequenceSpecifier =
                             ActivityRecurrenceSequenceSpecifier(pattern.Instance);
-                        // The three mask values listed select the weekday, weekend-day and any-day
-                        // options. Any other mask must be a single day, or GetDayOfWeek throws.
-                        switch ((int)pattern.DayOfWeekMask)
-                        {
-                            case 62:
-                                activity.RecurrenceDayOfWeek =
-                                    RecurrenceDayOfWeekEnum.rdw_Weekday;
-                                break;
-                            case 65:
-                                activity.RecurrenceDayOfWeek =
-                                    RecurrenceDayOfWeekEnum.rdw_WeekendDay;
-                                break;
-                            case 127:
-                                activity.RecurrenceDayOfWeek = RecurrenceDayOfWeekEnum.rdw_Day;
-                                break;
-                            default:
-                                activity.RecurrenceDayOfWeek =
-                                    GetDayOfWeek(pattern.DayOfWeekMask);
-                                break;
-                        }
+                        activity.RecurrenceDayOfWeek =
+                            GetRecurrenceDayOfWeek(pattern.DayOfWeekMask);
+                        SetRepeatInterval(activity, pattern.Interval);
                         break;
                     case RecurrenceType.Yearly:
                         activity.RecurrencePattern = RecurrencePatternEnum.rpt_Annually;
@@ -418,9 +424,10 @@
                         activity.RecurrencePattern = RecurrencePatternEnum.rpt_Annually;
                         activity.RecurrenceSequenceSpecifier =
                             ActivityRecurrenceSequenceSpecifier(pattern.Instance);
-                        // Unlike the monthly extended case, no combined masks are handled here, so
-                        // any mask that is not a single day throws.
-                        activity.RecurrenceDayOfWeek = GetDayOfWeek(pattern.DayOfWeekMask);
+                        // The same single days and day groups are accepted as in the monthly
+                        // extended case.
+                        activity.RecurrenceDayOfWeek =
+                            GetRecurrenceDayOfWeek(pattern.DayOfWeekMask);
                         activity.RecurrenceMonth = pattern.MonthOfYear;
                         break;
                     default:
@@ -476,7 +483,40 @@
         }
 
         /// <summary>
+        /// Writes how many days, weeks or months lie between two occurrences. Zero means that no
+        /// interval was given and keeps the value the activity already has. For example, a weekly
+        /// pattern with interval 2 repeats every second week. Yearly patterns do not come through
+        /// here, so their interval is not passed on.
+        /// </summary>
+        private static void SetRepeatInterval(Activity activity, int interval)
+        {
+            if (interval == 0) return;
+            activity.Interval = interval;
+        }
+
+        /// <summary>
+        /// Maps the day mask of an extended monthly or yearly pattern. The three group masks select
+        /// the weekday, weekend-day and any-day options. Any other mask must be a single day, or
+        /// GetDayOfWeek throws.
+        /// </summary>
+        private static RecurrenceDayOfWeekEnum GetRecurrenceDayOfWeek(DaysOfWeek dayOfWeekMask)
+        {
+            switch ((int)dayOfWeekMask)
+            {
+                case WeekdayMask:
+                    return RecurrenceDayOfWeekEnum.rdw_Weekday;
+                case WeekendDayMask:
+                    return RecurrenceDayOfWeekEnum.rdw_WeekendDay;
+                case AnyDayMask:
+                    return RecurrenceDayOfWeekEnum.rdw_Day;
+                default:
+                    return GetDayOfWeek(dayOfWeekMask);
+            }
+        }
+
+        /// <summary>
         /// Maps only single-day values; a combined mask or zero falls to the default and throws.
+        /// The day groups are resolved before this in GetRecurrenceDayOfWeek.
         /// </summary>
         private static RecurrenceDayOfWeekEnum GetDayOfWeek(DaysOfWeek daysOfWeek)
         {
